In the normal draw result, a card's stars are all switched on before the card is revealed, so a five-star card and a one-star card arrive in the same way and the star count adds no suspense. Designers should be able to choose, per item in the Inspector, to have the stars appear one at a time after the card shows, with a pause they set between stars. Existing prefabs must look exactly as they do today until someone turns this on, and the reveal sound and the report to the window must keep their current timing.

The star row is settled entirely in Init. The loop there walks m_StarSprite and activates each object whose index is below m_Card.Star, and this happens while the item object is still hidden and the reveal is only deferred. By the time ShowItemObject activates m_ItemObject, the row is already complete, so the whole count lands in a single frame together with the card. Nothing in the class lets a designer spread it out.

What I want is an opt-in pace. A public float on the component fits how this class is already configured, since its widgets and effects are public fields filled in on the prefab. DrawCardNormalWindow holds its items in an array of DrawCardNormalItem, so each item can carry its own value without the window knowing anything about it. The default is zero, meaning the row comes with the card, and I treat negative values the same way so that a typing slip does not leave a card without stars.

The alternative the code suggests is another parameter on Init, but that would need the window to supply a number before anyone benefits, and pacing is a matter of presentation that belongs with the prefab. A coroutine would also work for the sequence itself. I prefer Invoke because the reveal is already deferred that way, and keeping both steps on the same mechanism means they follow the same clock and can be cancelled by name.

The state I need is small: an upper limit on how many stars may be visible so far. A star is active when its index is below both the card's star count and that limit. With pacing off, the limit is the number of star objects, so it never excludes anything and the condition reduces to the present one. With pacing on, Init sets the limit to zero, and each step after the reveal raises it by one, refreshes the row and decides whether another step is needed.

Take a 3-star card on an item with five star objects. Today Init activates indices 0 to 2 and deactivates 3 and 4. With the interval at 0 the limit is 5, so the same three indices are active after Init, and at the reveal the check 5 < 3 fails and nothing is scheduled. With the interval at 0.2, all five are inactive after Init; index 0 then comes on about 0.2 seconds after the card appears, index 1 at about 0.4 and index 2 at about 0.6. The limit is then 3, no longer below the star count, and the chain ends.

The stopping rule has to respect both bounds. A card with zero stars must schedule nothing, which holds because 0 < 0 is false. A card whose star count exceeds the number of star objects must stop at the end of the array: with six stars and five objects, the limit reaches 5 and the second comparison ends it. Today's loop simply lights all five in that case, and the paced row finishes in the same state.

An item may also be filled again while its stars are still appearing. A leftover step from the previous card would then raise the new card's limit before its reveal, so Init cancels the pending star step before resetting the limit. I cancel only that step by name and leave any pending ShowItemObject alone, because cancelling that could change how many reveals the window counts. If two reveals do end up pending, scheduling also clears an outstanding star step first, so two chains cannot run side by side and double the pace.

I leave the call to HandleCardItemObjectShow and sound 42 where they are. The window counts revealed cards before playing its background tweens, and holding the report back until the last star would slow the whole screen whenever one item is paced. The consequence is that on a paced item the stars may still be arriving while those tweens play. That seems acceptable for short intervals, and it is something a designer should look at when choosing a value. The opening comment also needs a line, since it says Init fills the star row, which is no longer the full story on a paced item.

A test should pin the active flags of the star objects after Init, at the reveal and after each interval, for an interval of 0 and for a positive one. The cases worth having are zero stars, three stars on five objects, and more stars than objects. One more should call Init again partway through a paced row and confirm that the new card starts empty and fills at the normal pace, ending with its own count.

@@ -3,6 +3,8 @@
  * star row, name, environment icon and star background while keeping the item object and both
  * burst effects hidden, then defers ShowItemObject through Invoke. That reveal turns on one burst
  * effect by rarity, reports to DrawCardNormalWindow and plays sound 42.
+ * When m_StarShowInterval is above zero, Init leaves the star row empty instead and the stars
+ * appear one at a time after the reveal.
  */
 using UnityEngine;
 using Games.Table;
@@ -18,7 +20,12 @@
     public GameObject m_ItemObject;
     public GameObject m_BoomEffect_Small;
     public GameObject m_BoomEffect_Big;
+    // Seconds between two stars after the card is shown. 0 or less shows the whole row together
+    // with the card.
+    public float m_StarShowInterval = 0f;
     private Card m_Card;
+    // How many star objects may be visible so far, whatever the card's star count is.
+    private int m_StarShowLimit = 0;
 
     public void Init(Card card)
     {
@@ -38,12 +45,10 @@
         //背景
         m_BGSprite.spriteName = CardTool.GetColorBG(card_data.Rare);
         //隐藏星星
-        for (int i = 0; i < m_StarSprite.Length; i++)
-        {
-            // Star i is shown only while i is below the card's star count; a 3-star card with five
-            // star objects shows indices 0 to 2.
-            m_StarSprite[i].SetActive(i < m_Card.Star);
-        }
+        // A star step left over from the previous card must not touch this one.
+        CancelInvoke("ShowNextStar");
+        m_StarShowLimit = m_StarShowInterval > 0f ? 0 : m_StarSprite.Length;
+        RefreshStars();
         //隐藏特效
         m_BoomEffect_Small.SetActive(false);
         m_BoomEffect_Big.SetActive(false);
@@ -66,6 +71,8 @@
             return;
 
         m_ItemObject.SetActive(true);
+        // Does nothing when Init has already shown the whole row.
+        ScheduleNextStar();
         // Rare 2 or higher gets the small burst and below 2 the big one, so exactly one effect is
         // active.
         m_BoomEffect_Small.SetActive(card_data.Rare >= 2);
@@ -76,4 +83,29 @@
             DrawCardNormalWindow.Instance.HandleCardItemObjectShow();
         GameManager.SoundManager.PlaySoundEffect(42);
     }
+
+    void RefreshStars()
+    {
+        for (int i = 0; i < m_StarSprite.Length; i++)
+        {
+            // Star i is shown only while i is below both the card's star count and the current
+            // limit; a 3-star card with five star objects ends up showing indices 0 to 2.
+            m_StarSprite[i].SetActive(i < m_Card.Star && i < m_StarShowLimit);
+        }
+    }
+
+    void ScheduleNextStar()
+    {
+        // Only one step may be pending, otherwise a repeated reveal would double the pace.
+        CancelInvoke("ShowNextStar");
+        if (m_StarShowLimit < m_Card.Star && m_StarShowLimit < m_StarSprite.Length)
+            Invoke("ShowNextStar", m_StarShowInterval);
+    }
+
+    void ShowNextStar()
+    {
+        m_StarShowLimit++;
+        RefreshStars();
+        ScheduleNextStar();
+    }
 }
